When the dashboard widget cannot load, the error says little. A saved state that holds no page id ends in a bare NullReferenceException, or sends an empty id to the reports query. A database error in the pages or reports query surfaces without saying what was being loaded. A state with a missing or empty page id should behave as page "0", as a missing state does. Database errors should reach callers as an InvalidOperationException naming what failed, including the page id for reports, with the database error kept inside.

The load code handles one kind of bad state: when there is none at all, it builds one with page "0". A state that exists but has no page element passes that check untouched. After that the code reads MyWidget.State.Element("page").Value in the loop over the pages and again for the @AR_Page parameter. Element returns null for a missing child, so the first of those reads that runs throws a NullReferenceException, which tells nobody that the saved state is the cause.

Take a state of just an empty lswidget element. Today, if any dashboard page exists, the loop fails on its first row; with no pages, the parameter expression fails instead. With the page id worked out once beforehand, the same state gives "0": the list selects page "0" if it is there, and the reports query runs with "0". A state whose page is "7" gives "7" both before and after, so ordinary widgets see no difference.

An empty page element is the quieter variant. It does not throw in the loop; it matches no ordinary page id, and the reports query receives an empty string. Whether the database accepts that probably depends on the type of AR_Page. An empty id names no page, so I treat it like the missing one. I considered replacing the whole state, as the existing null branch does, but that would discard whatever else a loaded state contains. A local pageId leaves the loaded state alone and also spares the repeated element lookups.

The second gap is the two queries. If either fails, the database error goes up as it is, and the reader has to guess which of the two was running and for which page. I wrap each call separately, because one handler around both could not say which failed. The pages message names the list of dashboard pages; the reports message carries the page id, so a failure for "7" mentions '7'. The original error stays as the inner exception, so its detail and stack are not lost. Returning empty tables instead would be worse, since a broken database would look like a dashboard without reports.

I catch only DbException, the common base of the ADO.NET provider errors, so programming mistakes and thread aborts still pass through unchanged. This needs the System.Data.Common import. It rests on DB.ExecuteDataset letting provider exceptions through, which it probably does but which should be checked; if it wraps them in a type of its own, the new messages will not appear. The exception type also changes for anyone catching database errors around Load. The widget page in web/ls.modules calls Load as a plain statement with its ref arguments, and that call compiles as before because the signature does not move.

The header comment speaks only of a missing state defaulting to "0", so it has to mention the state without a page id and the rethrown errors. Tests should pin four things: a state with no page element and one with an empty page element both query reports for "0"; a state with "7" still queries for "7"; a failing pages query gives an InvalidOperationException with the database error inside; and a failing reports query does the same with the page id in its message.

@@ -2,10 +2,13 @@
  * Lets a dashboard widget show one report page. A save postback stores the selected page id in the
  * widget state and refreshes the widget. A normal load restores the state, binds the list of
  * dashboard pages and loads the distinct reports placed on the chosen page. A missing state
- * defaults to page "0", and the page id from state is passed to the reports query as a parameter.
+ * defaults to page "0", and so does a state that holds no page id. The page id is passed to the
+ * reports query as a parameter. A database error in either query is rethrown with a message that
+ * says what could not be loaded.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Web.UI.HtmlControls;
@@ -39,18 +42,34 @@
                 MyWidget.State = new XElement("lswidget", string.Empty);
                 MyWidget.State.Add(new XElement("page", "0"));
             }
-            dspages = DB.ExecuteDataset("SELECT PAGE_NAME, PAGE_ID FROM AssetReportPages WHERE PAGE_TYPE = 'reports/dashboard' ORDER BY PAGE_NAME");
+            // A state can exist and still hold no page id, because the page element is missing or
+            // empty. It gets the same default page; the loaded state itself is left as it is.
+            var savedPage = MyWidget.State.Element("page");
+            var pageId = "0";
+            if (savedPage != null && savedPage.Value.Length > 0)
+                pageId = savedPage.Value;
+
+            try {
+                dspages = DB.ExecuteDataset("SELECT PAGE_NAME, PAGE_ID FROM AssetReportPages WHERE PAGE_TYPE = 'reports/dashboard' ORDER BY PAGE_NAME");
+            } catch (DbException ex) {
+                throw new InvalidOperationException("The dashboard widget could not load the list of dashboard pages.", ex);
+            }
             SelectPage.DataSource = dspages;
             // SelectedValue is set before DataBind, so it is applied when the list items are
             // created; it is set only to a listed page id, as any other id makes DataBind throw.
             foreach (DataRow page in dspages.Rows)
-                if (page["PAGE_ID"].ToString() == MyWidget.State.Element("page").Value)
-                    SelectPage.SelectedValue = MyWidget.State.Element("page").Value;
+                if (page["PAGE_ID"].ToString() == pageId)
+                    SelectPage.SelectedValue = pageId;
             SelectPage.DataBind();
             // Reports are joined through AssetReports to those on the selected page, excluding
             // reserved ones; DISTINCT removes duplicates when a report appears more than once on
             // the page.
-            dsreports = DB.ExecuteDataset("SELECT DISTINCT ARH_Id, ARH_Title FROM AssetReportHeaders INNER JOIN AssetReports ON AR_Report=ARH_Id WHERE ARH_ReserveD=0 AND AR_Page=@AR_Page ORDER BY ARH_Title", DB.NewDBParameter("@AR_Page", MyWidget.State.Element("page").Value));
+            try {
+                dsreports = DB.ExecuteDataset("SELECT DISTINCT ARH_Id, ARH_Title FROM AssetReportHeaders INNER JOIN AssetReports ON AR_Report=ARH_Id WHERE ARH_ReserveD=0 AND AR_Page=@AR_Page ORDER BY ARH_Title", DB.NewDBParameter("@AR_Page", pageId));
+            } catch (DbException ex) {
+                // The page id comes from the saved state, so the message names it.
+                throw new InvalidOperationException("The dashboard widget could not load the reports of dashboard page '" + pageId + "'.", ex);
+            }
         }
 
     }
